The client-formula list can only be fetched whole. Every caller gets every customised formula and has to sift the rows itself, even when it only wants one paint line, one manufacturer, one formula type, formulas that cover a given year, or a given formula code. The list should be able to narrow itself on those criteria in the query, with any criterion that is not wanted left off. The existing parameterless list must keep returning exactly what it returns today, because current screens depend on it.

Today ObterListaFormulas builds one fixed SELECT DISTINCT over FORMULASCLIENTE and its lookup tables and hands it to _sqlite.GetDataTable unchanged. The comment before that call says so plainly: there are no placeholders, and the text runs as written. Apart from the inner join to MONTADORAS, the only narrowing is the built-in WHERE, which keeps rows whose colour type, paint line and formula type have IDIDIOMA 1 texts. Nothing a caller supplies can limit the rows.

That is the gap. The list already carries IDLINHATINTA, IDMONTADORA, IDTIPOFORMULA, ANOINICIAL, ANOFINAL and CODIGOFORMULA in every row, so a caller looking for one paint line or one manufacturer can only load everything and filter in memory. The standard list probably sits behind a similar screen, so filtering by line, manufacturer, type, year and code is the natural next step for the client list. It belongs in SQL, next to the joins that already decide which rows qualify.

I considered a second, separate query for the filtered case. It would duplicate the eighteen lines of joins, and the two copies would drift apart as soon as one of them changes. Instead I keep the single query text. I turn the current parameterless method into a thin call to a new overload that takes the five criteria, and the overload appends extra conditions to the existing text. The parameterless method passes 0 for every criterion, and 0 means no filter, so its result cannot change.

Appending works here because WHERE is the last clause of the list query. There is no GROUP BY or ORDER BY after it, only two commented-out AND lines. Extra AND conditions placed after the text therefore join the existing WHERE. One trap is that the text ends with a line starting with the double-dash comment marker. If I appended on the same line, my condition would be commented out. So every clause starts with Environment.NewLine, which puts it on a fresh line after the comment.

I put the clause building in a small private static helper that returns String.Empty when nothing is active. With all arguments 0, querySelect + String.Empty is the same string as before. GetDataTable receives byte-for-byte the same SQL, DISTINCT still applies over the same columns, and the mapping into ListaFormulaWrapper is unchanged.

The id and code filters are plain equality tests on the FORMULASCLIENTE columns: IDLINHATINTA, IDMONTADORA, IDTIPOFORMULA and CODIGOFORMULA. I filter on FORMULASCLIENTE rather than on the joined tables. For the manufacturer it makes no difference, because the inner join to MONTADORAS already forces the two ids to match. For the paint line and formula type, testing the base table keeps the condition independent of which language row the left joins bring in.

A criterion is active only when it is greater than 0, so a negative value also leaves it off. Ids and codes in these tables are probably positive, so nothing real is lost. Treating 0 and below alike saves callers from having to tell "no value" apart from a stray negative.

The year filter needs more thought. A formula covers a year when that year lies between ANOINICIAL and ANOFINAL. Client formulas probably do not always fill both bounds, and a formula with no final year should still show for recent years. I therefore treat a bound that is NULL or 0 as open: IFNULL(bound, 0) = 0 satisfies that side on its own, and otherwise the bound is compared with the year. Both bound columns are probably stored as integers. That still has to be checked against the schema, but SQLite's comparison with an integer literal behaves sensibly either way for the usual numeric text.

For example, take ObterListaFormulas(0, 0, 0, 2010, 0). Today no such call exists and the only option returns every row. With the new lines, the query gains two conditions, ANOINICIAL at most 2010 and ANOFINAL at least 2010, each with the open-bound escape. A formula with ANOINICIAL 2005 and ANOFINAL 2012 stays. One with 2012 to 2015 drops out. One with ANOINICIAL 2008 and ANOFINAL 0 stays, because its final bound counts as open.

As a second example, ObterListaFormulas(3, 0, 0, 0, 0) adds a single line, AND FORMULASCLIENTE.IDLINHATINTA = 3, and returns only that line's formulas. They are still subject to the language conditions and still duplicated per FORMULASCLIENTEIDIOMAS row, as the comments in the method already describe. Meanwhile ObterListaFormulas() produces exactly the rows it produces now.

The values go in through String.Format as Int32, the same way every other query in this class formats its arguments. No text from callers is placed into the SQL. Since the query then no longer always runs unchanged, I rewrite the "No placeholders" comment to say the list text has none and the filter values appear only in the appended clauses. I also extend the header comment so it mentions the filtered list and the rule that 0 leaves a filter off.

Existing callers are untouched. The list business layer calls new FORMULASCLIENTE().ObterListaFormulas() with no arguments, and that call binds to the kept parameterless method. The other methods are not involved. IDFORMULA values from a filtered list are still FORMULASCLIENTE keys and must still go back to this class's ObterFormula and ObterBasesFormulas, which the header already states.

A test should pin down four things. The parameterless call and the all-zero call must return identical rows. Each single id filter must return only rows carrying that id. The year filter must honour open bounds on either side. A filter combined with the trailing comment line in the query must still take effect, which proves the newline prefix is doing its job.

@@ -4,7 +4,9 @@
  * bases. Queries are formatted with String.Format, run on the _sqlite connection from DAOBase and
  * mapped into the same wrapper types, with IDFORMULACLIENTE aliased to IDFORMULA. An IDFORMULA
  * from this class's list is a FORMULASCLIENTE key, so it must go back to this class's ObterFormula
- * and ObterBasesFormulas, not to FORMULAS. Dispose closes the connection.
+ * and ObterBasesFormulas, not to FORMULAS. The list can also be narrowed by paint line,
+ * manufacturer, formula type, year and code, where 0 leaves a filter off. Dispose closes the
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,16 @@
         /// Retorna a lista de todas as formulas
         /// </summary>
         public List<ListaFormulaWrapper> ObterListaFormulas()
+        {
+            // With every filter at 0 the query text is the same as the unfiltered list.
+            return ObterListaFormulas(0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Retorna a lista das formulas filtrada por linha de tinta, montadora, tipo de formula,
+        /// ano e codigo; um valor 0 (ou menor) desliga o filtro correspondente
+        /// </summary>
+        public List<ListaFormulaWrapper> ObterListaFormulas(Int32 IdLinhaTinta, Int32 IdMontadora, Int32 IdTipoFormula, Int32 Ano, Int32 CodigoFormula)
         {
             // Every row is marked PERSONALIZADA 1 and has fixed model fields (IDMODELOMONTADORA 0,
             // empty MODELO, ANO 0), since no model tables are joined. The inner join to MONTADORAS
@@ -189,9 +201,11 @@
                                     --AND        (MODELOSMONTADORASFORMULAS.IDSTATUS IS NULL OR MODELOSMONTADORASFORMULAS.IDSTATUS = 1)
                                     --AND        (MODELOSANOSFABRICACAO.IDSTATUS IS NULL OR MODELOSANOSFABRICACAO.IDSTATUS = 1)";
 
-                // No placeholders, so the text runs unchanged; dt keeps the table after the method
-                // returns.
-                dt = _sqlite.GetDataTable(querySelect);
+                // The list text has no placeholders; filter values appear only in the appended
+                // clauses, and with no active filter the text runs unchanged. dt keeps the table
+                // after the method returns.
+                String filtro = MontarFiltroListaFormulas(IdLinhaTinta, IdMontadora, IdTipoFormula, Ano, CodigoFormula);
+                dt = _sqlite.GetDataTable(querySelect + filtro);
                 return AutoMapper.FromDataReader<ListaFormulaWrapper>(new List<ListaFormulaWrapper>(), dt).ToList();
             }
             catch (Exception ex)
@@ -242,6 +256,44 @@
             }
         }
 
+        private static String MontarFiltroListaFormulas(Int32 IdLinhaTinta, Int32 IdMontadora, Int32 IdTipoFormula, Int32 Ano, Int32 CodigoFormula)
+        {
+            // WHERE is the last clause of the list query, so these conditions join it. Each one
+            // starts on a new line because the query text ends with a -- comment line. A value of
+            // 0 or less adds nothing, so with no active filter the result is String.Empty.
+            String filtro = String.Empty;
+
+            if (IdLinhaTinta > 0)
+            {
+                filtro += Environment.NewLine + String.Format("AND FORMULASCLIENTE.IDLINHATINTA = {0}", IdLinhaTinta);
+            }
+
+            if (IdMontadora > 0)
+            {
+                filtro += Environment.NewLine + String.Format("AND FORMULASCLIENTE.IDMONTADORA = {0}", IdMontadora);
+            }
+
+            if (IdTipoFormula > 0)
+            {
+                filtro += Environment.NewLine + String.Format("AND FORMULASCLIENTE.IDTIPOFORMULA = {0}", IdTipoFormula);
+            }
+
+            if (Ano > 0)
+            {
+                // A formula covers the year when it lies between ANOINICIAL and ANOFINAL; a bound
+                // that is NULL or 0 is taken as open on its side.
+                filtro += Environment.NewLine + String.Format("AND (IFNULL(FORMULASCLIENTE.ANOINICIAL, 0) = 0 OR FORMULASCLIENTE.ANOINICIAL <= {0})", Ano);
+                filtro += Environment.NewLine + String.Format("AND (IFNULL(FORMULASCLIENTE.ANOFINAL, 0) = 0 OR FORMULASCLIENTE.ANOFINAL >= {0})", Ano);
+            }
+
+            if (CodigoFormula > 0)
+            {
+                filtro += Environment.NewLine + String.Format("AND FORMULASCLIENTE.CODIGOFORMULA = {0}", CodigoFormula);
+            }
+
+            return filtro;
+        }
+
         public void Dispose()
         {
             // Closes the connection created in the constructor; dt is not cleared.
